The conjunctive clauses of a formula are documented as none for a true formula and a single false for an unsatisfiable one. That fails for simple cases. A formula that requires a condition and its negation can come back as two ordinary clauses, and a clause such as "x or not x" can come back as if it restricted something. Code that walks the clauses then works on conditions that cancel out or say nothing. An opposing pair should give the single false, and always-true clauses should not appear. The documentation should state what is and is not recognised.

GetConjunctiveClauses promises two special results: no clauses for true, and a single Boolean.False for an unsatisfiable formula. Today it delivers them only as far as GetCNFClauses does the work. It creates a set, lets the formula fill it, returns Boolean.False if the call returns false, and otherwise hands back the set as an array. It never looks at the collected clauses together.

The default GetCNFClauses cannot notice a conflict either. It adds the formula itself and returns true, whatever the set already holds. The override for operations probably collects the clauses of its operands one after another, so a conjunction of opposing literals ends up as two entries and a true result. Whether that override already catches some of these cases still has to be checked, but nothing in GetConjunctiveClauses depends on it doing so.

Take the formula "x and not x", with x a boolean variable. The set probably ends up holding x and Not x, GetCNFClauses reports true, and the present method returns an array of those two clauses. The documentation calls for one false clause. With the new check, ToNNF(true) on x gives Not x, the set contains it, and the method returns the array with just Boolean.False.

The other side is "x or not x". As a single disjunctive clause it is returned today as an array of length one, although the formula is true and ought to give none. Under the new code its disjuncts are gathered with GetDNFClauses, they are x and Not x, the same complement check recognises them, and the clause is filtered out. The result is an empty array. A formula such as "x and y" finds no complement and keeps both clauses.

I considered putting the conflict check in the default GetCNFClauses, so that it returns false when the negation is already in the set. That would make the answer for one formula depend on what other formulas have put into the set before it, while the documented meaning of false is about the formula itself. Overrides that build disjunctions out of partial sets probably rely on that meaning. GetConjunctiveClauses is the one place here where the set is complete and belongs to a single formula, so the check is safest there.

For the negation I use ToNNF(true) and not a hand-built Not. The default ToNNF does wrap the formula in Not, but for a clause that is itself a negation another wrapper would give a double negation that matches nothing. The negation normal form should turn Not x back into x, and comparisons probably into their opposite comparison. ContainsComplement asks the question for every member of the set, so it is enough if one of the two directions leads to the other member. Matching relies on the formulas' own equality and hash codes, which the set already uses to drop duplicates.

Both checks err on the safe side. A pair is reported only if the set really holds a formula and the negation of that same formula, so a satisfiable formula is not turned into false. A clause is dropped only if GetDNFClauses reports it valid or its disjuncts contain such a pair. The disjuncts serve only for that decision; the clause that is returned is the original object, not a rebuilt one. A set with fewer than two members cannot hold a pair, so ContainsComplement returns early and builds no negation for it.

This is not a satisfiability test, and I do not want it to look like one. "x and y and (not x or not y)" is still returned as its clauses, since no single clause is the negation of another. Deciding such cases in general means a search, which is too much for a method that merely splits a formula. The comments therefore have to say "found" where they now claim more than the code does, both on GetCNFClauses and GetDNFClauses and on GetConjunctiveClauses, and the comment on ToNNF should mention that the clause check compares its results.

Callers see a difference only in the affected cases. The nonlinear simulation run iterates over the conjunctive clauses of its time progress condition; it may now get a single false where it got an opposing pair, and no longer gets clauses that restrict nothing. A single false and an empty array are both documented results already, so a caller should be prepared for them. The remaining clauses keep the order in which the set enumerates them, as the filter only skips entries.

A test should pin down four things: "x and not x" gives exactly Boolean.False, in either operand order; "x or not x" gives an empty array; "y and (x or not x)" gives only y; and "x and y" still gives both clauses. A case with a comparison and its negation is worth adding too, because it shows that the negation normal form and equality of operations work together as I expect.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Adds the clauses of the formula's conjunctive normal form. Returns false when the
-        /// formula is unsatisfiable; a formula that adds no clause is valid.
+        /// formula is found to be unsatisfiable; a formula that adds no clause is valid. True does
+        /// not promise a satisfiable formula: a clause and its negation may both be in the set.
         /// </summary>
         protected internal virtual bool GetCNFClauses(HashSet<Formula> clauses)
         {
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Adds the clauses of the formula's disjunctive normal form. Returns false when the
-        /// formula is valid; a formula that adds no clause is unsatisfiable.
+        /// formula is found to be valid; a formula that adds no clause is unsatisfiable. True does
+        /// not rule out a valid formula: a clause and its negation may both be in the set.
         /// </summary>
         protected internal virtual bool GetDNFClauses(HashSet<Formula> clauses)
         {
@@ -81,25 +83,56 @@
         }
 
         /// <summary>
-        /// The clauses whose conjunction is the formula: none for true, a single false for an
-        /// unsatisfiable formula.
+        /// The clauses whose conjunction is the formula: none for true, a single false for a
+        /// formula that is found to be unsatisfiable. A clause next to its own negation counts as
+        /// unsatisfiable, and clauses that are found to be valid are left out. Conflicts that only
+        /// show when more than two clauses are taken together are not searched for.
         /// </summary>
         public Formula[] GetConjunctiveClauses()
         {
             var clauses = new HashSet<Formula>();
-            if (!GetCNFClauses(clauses))
+            if (!GetCNFClauses(clauses) || ContainsComplement(clauses))
                 return new Formula[] { Boolean.False };
-            return clauses.ToArray();
+            return clauses.Where(clause => !IsValidClause(clause)).ToArray();
         }
 
         /// <summary>
-        /// Negation normal form; with negate set, of the formula's negation.
+        /// Whether a clause of the conjunctive normal form holds for all values, because one of
+        /// its disjuncts is the negation of another.
+        /// </summary>
+        private static bool IsValidClause(Formula clause)
+        {
+            var disjuncts = new HashSet<Formula>();
+            if (!clause.GetDNFClauses(disjuncts))
+                return true;
+            return ContainsComplement(disjuncts);
+        }
+
+        /// <summary>
+        /// Negation normal form; with negate set, of the formula's negation. The negated form is
+        /// also what a clause is compared with to find its opposite among other clauses.
         /// </summary>
         public virtual Formula ToNNF(bool negate = false)
         {
             if (negate == false)
                 return this;
             return new Operation(Operator.Not, new Formula[] { this });
+        }
+
+        /// <summary>
+        /// Whether the set holds some formula together with its negation. Every member is negated,
+        /// so it is enough that one of the two leads to the other.
+        /// </summary>
+        private static bool ContainsComplement(HashSet<Formula> formulas)
+        {
+            if (formulas.Count < 2)
+                return false;
+            foreach (var formula in formulas)
+            {
+                if (formulas.Contains(formula.ToNNF(true)))
+                    return true;
+            }
+            return false;
         }
 
         public abstract void Format(ITextStream stream, OperatorInfo opInfo, Func<int, string> getVariableName, Func<int, string> getConstantName, IFormatProvider provider);
